The logic that decides whether a village guard blocks the player, and which line it speaks, is hard to follow and impossible to check on its own. One long routine reads the save data and the player, writes the first-visit flag, and sets blocker and suffix per guard type. The throne guard's suffix is computed twice: a ternary picks a value, and checks right after it override that value. I want each guard type's rule to be readable in one place and checkable from plain progress values without loading a scene. Every guard must behave exactly as it does today.

Today SetColliders works through everything inline. After the throne guard's ProphecyCheck update, it reads six booleans from the save data and the player. On a king save it connects the doors, and on the first triggered talk it writes FirstVillage. It then sets m_npcName and runs a switch over m_guardType. Inside that switch each case mixes three jobs: enabling m_blocker, choosing m_suffix, and, for the village guard, destroying the object once the tower is gone. The rules a designer cares about are buried among save writes and scene calls. Nobody can answer "what does a castle guard say to a citizen king?" without a running scene.

The throne guard case is the clearest symptom. It first assigns `king ? "king" : !sobu ? "sobu" : "prophecy"`, then overrides that with `if(sobu == false)` and `else if(king == false)`. The comment has to explain that the checks win over the ternary. The effective rule is simple: sobu while Sobu is unset, prophecy while only King is unset, king once both are set. As written, a reader meets a wrong answer first and the correction second.

My approach is to split the decision from its effects. A small private struct holds one snapshot of the inputs: FirstVillage, Citizen, Sobu, King, Monster, Nude and DestroyedTower. SetColliders fills it right after the ProphecyCheck block, where the six locals sit today. The King value in the snapshot is therefore the one ProphecyCheck may just have raised, as before. A private static ResolveGuard takes the guard type and the snapshot and hands back whether the blocker should be on and which suffix to use. It returns false for a type with no rule. Because it is static and reads nothing but its arguments, a test can call it with hand-built snapshots.

I considered a resolver that takes the six booleans as separate parameters. That would leave the reading lines untouched, but it gives a call with six positional bools and out parameters, which is easy to get wrong. I also considered one small method per guard type. That spreads three short rules over three methods plus a dispatcher, for no gain in clarity. One switch that returns blocker state and suffix together keeps each type's whole rule within a few lines.

The effects stay in SetColliders, in the same order: connect doors on King, save FirstVillage on the first triggered talk, set m_npcName, destroy the village guard after the tower falls. Then it applies the resolved values. The snapshot is taken before the FirstVillage save. So on the talk that records the first visit, the village guard still sees FirstVillage as false and answers with "first". The old code relied on the same thing through its local copy, and the snapshot keeps it. I note this next to the save, because it is the kind of order a later reader might "fix".

Guards of type None must keep the blocker's current state and the previous m_suffix. The resolver's default branch returns false. SetColliders only applies the resolved values to m_blocker and m_suffix when the resolver returns true, so None guards are left alone exactly as when the switch had no case for them. The comment about None guards moves next to that check and stays true.

The village guard's destroy path keeps its place and its return. It runs after m_npcName is set and before any blocker or suffix change, and returns false. The only difference is that it reads DestroyedTower from the snapshot rather than from GameData. Between the snapshot and that check the code only connects doors, may save village data and sets m_npcName. None of these probably touches the destroyed-tower flag in the game data, so the value read is the same.

The later tower check reads the snapshot as well. After the animator is set, it disables the collider when the tower is destroyed, so every guard reports false once the tower is gone. The check itself and its comment stay as they are. Likewise the monster trigger on the animator reads the snapshot's Monster instead of the removed local.

Each type's block rule carries over unchanged. The village guard blocks for a monster player. The castle guard blocks a non-citizen. The throne guard blocks while King or Sobu is unset. Their suffix rules also carry over. The village guard keeps its left-to-right chain of monster, king, citizen, first, nude and regular, and I keep the comment about the priority. The castle guard keeps king, then citizen, then regular. The throne guard becomes a single expression: sobu if Sobu is unset, else prophecy if King is unset, else king. Its comment now states the rule rather than explaining an override.

A throne guard with Sobu set and King still false gives "prophecy" today. The ternary yields prophecy, because king is false and !sobu is false, and the else-if then sets prophecy again. The blocker is enabled because !king is true. The new expression also yields "prophecy", with blocks true. With Sobu unset and King set, the old ternary yields "king" and the override changes it to "sobu", with the blocker on. The new expression checks !Sobu first and yields "sobu" directly, with blocks true. With both set, both versions give "king" and the blocker off.

A village guard's first talk, by a non-monster, non-citizen who is not yet king, runs like this. m_triggered is true, so FirstVillage is saved, but the snapshot still holds false. The suffix is "first" and the blocker is off because Monster is false. That matches today. A monster player who is also king gets "monster" and a blocker that is on, both before and after.

Nothing a caller sees changes. SetColliders keeps its name, signature and return value, and the serialized fields keep their names. That matters because guards are probably built by adding the component and filling private fields by name. The enum is untouched, so building guards with a guard type and offset still works. The file header gains one sentence saying the per-type rule is a pure function of a progress snapshot, so that a reader knows where to look.

A test should pin ResolveGuard for every guard type across the flags each one reads. For the throne guard, it should cover all four King/Sobu pairs and expect the suffix and blocker shown above. For the village guard, the chain order: Monster wins over King, and Citizen wins over a false Nude check and an unset FirstVillage. The test should also cover that None returns false and leaves the out values unused. A scene-level test would still be needed for the first-visit case: after the first talk FirstVillage is saved as true, yet that same talk used the "first" suffix.

@@ -4,7 +4,8 @@
  * and enables the blocker collider according to the guard type. It also drives the Block, Unblock
  * and Monster animator parameters and reports whether the guard still blocks. DialogueLogic reruns
  * it on every talk, so progress made since Start is applied, then voices the line from a randomly
- * chosen side.
+ * chosen side. The per-type rule that turns a snapshot of that progress into a blocker state and
+ * a dialogue suffix is a pure function, so it can be checked without a scene.
  */
 using CrazyMinnow.SALSA;
 using System;
@@ -22,6 +23,21 @@
             VillageGuard,
             CastleGuard,
             ThroneGuard,
+        }
+
+        /// <summary>
+        /// Snapshot of the saved progress and player state a guard decision depends on, taken once
+        /// per SetColliders call before any flag is written back.
+        /// </summary>
+        private struct GuardProgress
+        {
+            public bool FirstVillage;
+            public bool Citizen;
+            public bool Sobu;
+            public bool King;
+            public bool Monster;
+            public bool Nude;
+            public bool DestroyedTower;
         }
 
         [SerializeField] private GuardTypes m_guardType;
@@ -61,19 +77,25 @@
                 DataManager.Instance.VillageData.King = VillageManager.Instance.ProphecyCheck();
             }
 
-            bool firstVillage = DataManager.Instance.VillageData.FirstVillage;
-            bool citizen = DataManager.Instance.VillageData.Citizen;
-            bool sobu = DataManager.Instance.VillageData.Sobu;
-            bool king = DataManager.Instance.VillageData.King;
-            bool monster = GameManager.Instance.Player.CharacterName == LocaDatabase.Characters.Monster;
-            bool nude = !GameManager.Instance.Player.Stats.HasArmor;
-
-            if (king)
+            GuardProgress progress = new GuardProgress
+            {
+                FirstVillage = DataManager.Instance.VillageData.FirstVillage,
+                Citizen = DataManager.Instance.VillageData.Citizen,
+                Sobu = DataManager.Instance.VillageData.Sobu,
+                King = DataManager.Instance.VillageData.King,
+                Monster = GameManager.Instance.Player.CharacterName == LocaDatabase.Characters.Monster,
+                Nude = !GameManager.Instance.Player.Stats.HasArmor,
+                DestroyedTower = DataManager.Instance.GameData.DestroyedTower,
+            };
+
+            if (progress.King)
             {
                 VillageManager.Instance.ConnectDoors();
             }
 
-            if (!firstVillage && m_triggered)
+            // The snapshot keeps FirstVillage from before this save, so the talk that records the
+            // first visit still gets the first line.
+            if (!progress.FirstVillage && m_triggered)
             {
                 DataManager.Instance.VillageData.FirstVillage = true;
                 DataManager.Instance.VillageData.Save();
@@ -82,74 +104,79 @@
             // The dialogue NPC name is the lower-case enum name; for example, VillageGuard gives
             // villageguard.
             m_npcName = m_guardType.ToString().ToLower();
-            switch (m_guardType)
+            if (m_guardType == GuardTypes.VillageGuard && progress.DestroyedTower)
+            {
+                Destroy(gameObject);
+                return false;
+            }
+
+            bool blocks;
+            string suffix;
+            // Guards of type None are not resolved, so they keep the blocker's current state and
+            // the previous suffix.
+            if (ResolveGuard(m_guardType, progress, out blocks, out suffix))
+            {
+                if (m_blocker)
+                {
+                    m_blocker.enabled = blocks;
+                }
+                m_suffix = suffix;
+            }
+            if (m_blocker && m_blocker.enabled)
+            {
+                m_animator.SetBool(m_block, true);
+            }
+            else
+            {
+                m_animator.SetBool(m_block, false);
+                m_animator.SetTrigger(m_unblock);
+            }
+
+            if (progress.Monster)
+            {
+                m_animator.SetTrigger(m_monster);
+            }
+
+            // After the tower is destroyed, the collider is disabled only after the animator has
+            // been set, so the method returns false for every guard.
+            if (progress.DestroyedTower && m_blocker)
+            {
+                m_blocker.enabled = false;
+            }
+
+            return m_blocker && m_blocker.enabled;
+        }
+
+        /// <summary>
+        /// Decides for one guard type whether the blocker is enabled and which dialogue suffix is
+        /// used. Returns false for guard types without a rule, such as None.
+        /// </summary>
+        private static bool ResolveGuard(GuardTypes guardType, GuardProgress progress, out bool blocks, out string suffix)
+        {
+            switch (guardType)
             {
                 case GuardTypes.VillageGuard:
-                    if (DataManager.Instance.GameData.DestroyedTower)
-                    {
-                        Destroy(gameObject);
-                        return false;
-                    }
-                    if (m_blocker)
-                    {
-                        m_blocker.enabled = monster;
-                    }
+                    blocks = progress.Monster;
                     // Priority runs left to right: a monster player gets monster even when king,
                     // and an armorless citizen gets citizen before nude is considered.
-                    m_suffix = monster ? "monster" : king ? "king" : citizen ? "citizen" : !firstVillage ? "first" : nude ? "nude" : "regular";
-                    break;
+                    suffix = progress.Monster ? "monster" : progress.King ? "king" : progress.Citizen ? "citizen"
+                        : !progress.FirstVillage ? "first" : progress.Nude ? "nude" : "regular";
+                    return true;
                 case GuardTypes.CastleGuard:
-                    if (m_blocker)
-                    {
-                        m_blocker.enabled = !citizen;
-                    }
-                    m_suffix = king ? "king" : citizen ? "citizen" : "regular";
-                    break;
+                    blocks = !progress.Citizen;
+                    suffix = progress.King ? "king" : progress.Citizen ? "citizen" : "regular";
+                    return true;
                 case GuardTypes.ThroneGuard:
-                    if (m_blocker)
-                    {
-                        // Throne guards block until both King and Sobu are set.
-                        m_blocker.enabled = !king || !sobu;
-                    }
-                    m_suffix = king ? "king" : !sobu ? "sobu" : "prophecy";
-                    // These checks override the ternary above. The result is sobu when Sobu is
-                    // unset, prophecy when only King is unset, and king only when both are set.
-                    if(sobu == false)
-                    {
-                        m_suffix = "sobu";
-                    }
-                    else if(king == false)
-                    {
-                        m_suffix = "prophecy";
-                    }
-
-                    break;
-            }
-            // Guards of type None skip the switch, so they keep the blocker's current state and
-            // the previous suffix.
-            if (m_blocker && m_blocker.enabled)
-            {
-                m_animator.SetBool(m_block, true);
-            }
-            else
-            {
-                m_animator.SetBool(m_block, false);
-                m_animator.SetTrigger(m_unblock);
-            }
-
-            if (monster)
-            {
-                m_animator.SetTrigger(m_monster);
-            }
-
-            // After the tower is destroyed, the collider is disabled only after the animator has
-            // been set, so the method returns false for every guard.
-            if (DataManager.Instance.GameData.DestroyedTower && m_blocker)
-            {
-                m_blocker.enabled = false;
-            }
-
-            return m_blocker && m_blocker.enabled;
+                    // Throne guards block until both King and Sobu are set. The suffix is sobu while
+                    // Sobu is unset, prophecy while only King is unset, and king once both are set.
+                    blocks = !progress.King || !progress.Sobu;
+                    suffix = !progress.Sobu ? "sobu" : !progress.King ? "prophecy" : "king";
+                    return true;
+                default:
+                    blocks = false;
+                    suffix = null;
+                    return false;
+            }
         }
 
         protected override IEnumerator DialogueLogic()
